Typed commands can only reach a level by tapping through every level before it, so checking anything in Scene3, Scene4 or Scene5 means replaying the menu, the flavour choice and the shape choice first. Nor can a tester ask which level is loaded, except by guessing from the objects that show answers for. Add commands that list the build's levels, report the loaded level's index and name, and load any level directly by name or index. After such a load, its scripts should already have started. An unknown level should get a plain message rather than an exception.

The player stands in for the Unity player. Begin registers six levels with Engine.AddLevel, and the order of those calls fixes their build indices, from MainMenu at 0 to Scene5 at 5. It then calls Application.LoadLevel (0) and runs two frames. Command parses one typed line into at most two words and understands tap, esc, wait and show. Anything else, including an empty line, matches no case and only lets one frame pass. The only way from the menu into a later level is to tap the buttons that lead there, one level after another.

That makes the later levels expensive to reach. A check on Scene3's stove, bottle and paths needs a tap on Play_Btn, a flavour tap and a shape tap first, plus whatever frames those scripts need before they call Application.LoadLevel themselves. A check on Scene5 needs Scene3 and Scene4 played out as well. The level setups already describe each scene in full, and Begin already shows how to load any index and let its scripts start. All that is missing is a command that does for any level what Begin does for level 0.

The second gap is knowing where the game stands. The player keeps no record of the loaded level, and show only describes one named object. If a tap fails to move the game on, the only sign is that objects answer as before. A command that prints the loaded level's index and name makes that a direct check.

The level cannot be tracked by watching Application.LoadLevel calls in the player, because the scripts probably load the next level themselves when their buttons are tapped. What every load does share is the setup method: the first frame after a load request runs the level's setup at its end. So I give each registration a small wrapper that records its build index and then runs the real setup. The record is a static loadedLevel, set to -1 until some level has loaded. The wrapper is a parameterless lambda. Every setup is already a parameterless void method passed as a method group, so the lambda converts to whatever delegate type AddLevel takes.

To do this without repeating indices by hand, Begin calls a new helper, Level, with the name and the setup, where it now calls Engine.AddLevel directly. The helper takes the next index from the count of a static list of names, appends the name and registers the wrapper. Begin's order still decides the indices, so its comment about build indices stays true and no number is written twice. The list also serves name lookup and the listing command. Begin may well run more than once in one process, since every game a test plays starts with it. So it clears the list and resets loadedLevel before registering, or the second run would number MainMenu as 6.

Another option was a hard-coded table of names beside the AddLevel calls. That would let the table and the registrations drift apart, so I let the registrations build the table. I also avoid a string overload of Application.LoadLevel. Only the integer form is used in these lines, so names are turned into indices here and the load goes through the same call Begin makes.

The new commands are level, levels and go. level prints the loaded level, for example "level 3 Scene3", or "level none" before anything has loaded. levels prints one such line per registered level, from index 0 up. Both keep the rule that one frame passes after the command. go takes one argument, either a build index or a level name exactly as Begin registers it. It calls Application.LoadLevel with the index found and sets frames to 2 in place of the default 1. As Begin's comment explains, the first frame loads the level and runs its setup, and the second runs each new script's Start and then its Update. After go returns, the level's objects exist and its scripts are running, just as after Begin.

The lookup tries int.TryParse first. A number must then lie between 0 and one less than the count of names, or the result is -1. Anything that does not parse as a number goes to List.IndexOf, which gives -1 when no name matches. The match is case-sensitive, as names given to AddLevel and GameObject.Find are. With a number out of range, an unknown name or no argument at all, go prints "no level " followed by the argument, or by "given" when there is none. It loads nothing and lets the usual single frame pass. A typo therefore produces a readable line on standard output, and Main's read loop keeps going.

Here is an example after Begin. Today the line "go Scene3" falls through the switch, prints nothing and runs one frame, and the menu stays loaded. With the new commands it loads build index 3 and runs two frames. SceneThreeLevel has then built Scene_3 with its buttons and paths, and SceneThree's Start has run. A following "level" prints "level 3 Scene3", and "show Next_Btn" reports the button that SceneThreeLevel configured. The line "go 9" prints "no level 9" and leaves the loaded level alone, since only six levels are registered.

A second example shows that tracking covers loads the scripts make. From the menu, a tap on Play_Btn sends OnButtonClick with 1 to MainMenu, which probably loads Scene1 itself. Once the frame that performs that load has ended, SceneOneLevel has run through its wrapper, and "level" prints "level 1 Scene1" although the player never called LoadLevel for it.

Existing commands keep their behaviour. tap, esc, wait and show are untouched, an empty line still passes one frame, and only the three new words gain meanings. Begin still adds the same six levels in the same order, loads level 0 and runs two frames. The only difference is that each setup runs inside a wrapper that records its index first. The game code that tests drive through Begin and Command therefore sees the same scenes as before. The Command comment that lists the commands and says one frame passes after each must be updated: the list grows, and a successful go is the one case where two frames pass. The header comment also gains a mention of jumping between levels.

One edge case concerns a go issued while a script's own load is pending. Both requests pass through Application.LoadLevel before the same frame ends, and whichever the engine honours will show up in level. The wrapper records whichever setup really ran, so level stays truthful, and I do not try to arbitrate between the two. The new list needs System.Collections.Generic, and I add that using at the top.

A test should pin down several points. After Begin, level prints "level 0 MainMenu". levels prints six lines ending with "level 5 Scene5". "go Scene4" and "go 4" both leave Scene_4's icons tappable, and a show on Make2Pasta_Btn reports its Next_Btn_Fun action. "go Scene9", "go -1" and a bare "go" each print a "no level" line and leave level unchanged. A tap that makes a script load the next level is followed by level reporting that level. A test that calls Begin twice should still see "level 5 Scene5" as the last line of levels.

@@ -1,9 +1,16 @@
 // The Unity player's part: the build's levels, what each level's scene would hold for the scripts,
-// and typed commands in place of the player's touches.
+// and typed commands in place of the player's touches, with a way to jump straight to any level.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Player {
+
+	// The build's level names by index, in the order Begin adds them.
+	static readonly List<string> levelNames = new List<string> ();
+
+	// The index of the level whose setup ran last, or -1 before any has loaded.
+	static int loadedLevel = -1;
 
 	/// <summary>
 	/// Begins the game, then reads standard input a line at a time until it ends; the game only
@@ -19,14 +26,17 @@
 
 	// Loads the first level and lets its scripts start.
 	public static void Begin () {
+		// Begin may run more than once in one process, so the names and the loaded level start over.
+		levelNames.Clear ();
+		loadedLevel = -1;
 		// The order of these calls sets the build indices, from MainMenu at 0 to Scene5 at 5,
 		// which Application.LoadLevel and loadedLevel go by.
-		Engine.AddLevel ("MainMenu", MainMenuLevel);
-		Engine.AddLevel ("Scene1", SceneOneLevel);
-		Engine.AddLevel ("Scene2", SceneTwoLevel);
-		Engine.AddLevel ("Scene3", SceneThreeLevel);
-		Engine.AddLevel ("Scene4", SceneFourLevel);
-		Engine.AddLevel ("Scene5", SceneFiveLevel);
+		Level ("MainMenu", MainMenuLevel);
+		Level ("Scene1", SceneOneLevel);
+		Level ("Scene2", SceneTwoLevel);
+		Level ("Scene3", SceneThreeLevel);
+		Level ("Scene4", SceneFourLevel);
+		Level ("Scene5", SceneFiveLevel);
 		// LoadLevel only marks the level as pending; the first RunFrame loads it at its end and
 		// runs its setup, and the second runs each new script's Start and then its Update.
 		Application.LoadLevel (0);
@@ -34,7 +44,19 @@
 		Engine.RunFrame ();
 	}
 
-	// tap NAME, esc, wait SECONDS or show NAME; one frame passes after each.
+	// Adds a level under the next build index, and notes that index whenever its setup runs, which
+	// happens at the end of the frame that loads it, whether the player or a script asked for it.
+	static void Level (string name, Action setup) {
+		int index = levelNames.Count;
+		levelNames.Add (name);
+		Engine.AddLevel (name, () => {
+			loadedLevel = index;
+			setup ();
+		});
+	}
+
+	// tap NAME, esc, wait SECONDS, show NAME, level, levels or go LEVEL; one frame passes after
+	// each, but two after a go that finds its level, so the level is loaded and its scripts started.
 	public static void Command (string line) {
 		// Splits into at most two words, so a name may hold spaces; an empty line gives no words,
 		// matches no case and just passes one frame.
@@ -58,6 +80,26 @@
 		case "show":
 			Console.WriteLine (Show (GameObject.Find (words[1])));
 			break;
+		case "level":
+			Console.WriteLine (LevelText (loadedLevel));
+			break;
+		case "levels":
+			for (int n = 0; n < levelNames.Count; n++) {
+				Console.WriteLine (LevelText (n));
+			}
+			break;
+		case "go":
+			// LEVEL is a build index or a name as Begin adds it; anything else loads nothing.
+			int index = words.Length > 1 ? FindLevel (words[1]) : -1;
+			if (index < 0) {
+				Console.WriteLine ("no level " + (words.Length > 1 ? words[1] : "given"));
+			} else {
+				// As in Begin: the first frame loads the level and runs its setup, and the second
+				// runs each new script's Start and then its Update.
+				Application.LoadLevel (index);
+				frames = 2;
+			}
+			break;
 		}
 		for (int i = 0; i < frames; i++) {
 			Engine.RunFrame ();
@@ -99,6 +141,20 @@
 		return on ? "on" : "off";
 	}
 
+	// "level 3 Scene3", or "level none" before any level has loaded.
+	static string LevelText (int index) {
+		return index < 0 ? "level none" : "level " + index + " " + levelNames[index];
+	}
+
+	// A level by its build index or by its name, as Begin adds it; -1 when neither matches.
+	static int FindLevel (string text) {
+		int index;
+		if (int.TryParse (text, out index)) {
+			return index >= 0 && index < levelNames.Count ? index : -1;
+		}
+		return levelNames.IndexOf (text);
+	}
+
 	// The level's script on one object, which its buttons send to.
 	static GameObject Script<T> (string name) where T : MonoBehaviour, new() {
 		// Find makes the object when the level lacks it, so the script is always added to an
